The order of the eight parts of CompositeMedicalProcedureIdentifier is spelled out twice, once for writing in GetString and once for reading in Init, and only a comment at the top asks that the two be kept in step. If they drift apart, the code still compiles, and a value read under one name goes out in another part's position. Make each part's position something the class states in a single place that reading and writing both follow. The public properties, both method signatures, the written order and what Init accepts or ignores must stay exactly as they are.

The class has two jobs that mirror each other. GetString builds a list from the eight properties in a fixed order and hands it to base.Write, while Init walks the sub-elements of a parsed composite and uses a counter, ino, in a switch to decide which property receives each value. Both depend on the same fact, namely which part sits at which position, and each carries its own copy of it. The header comment admits this by saying that the two must change together.

Today the two copies agree, so there is no wrong output to correct. The weakness is that nothing enforces the agreement. Every part is a string, so the compiler cannot tell one from another. Suppose someone swaps the last two items.Add calls and forgets the switch: a description such as "Office visit" arrives at position 6, lands in Description, and then goes out at position 7, where ProductServiceID2 belongs. No exception marks the moment, and the result is a well-formed composite with the wrong meaning.

I want the position to be stated once, and the natural home for it is the property itself. The class can hold one array of eight strings, with each public property reading and writing one numbered slot. ProductServiceIDQualifier is slot 0, ProductServiceID1 is slot 1, and so on to ProductServiceID2 at slot 7. Writing is then the array in order, and reading is storing the value at the current counter. Neither method needs to mention a part by name any more, so neither can disagree with the other.

I did consider keeping the auto-properties and adding a static table of getter and setter delegates that both methods loop over. That also gives one order, but it needs a small helper type and a pair of lambdas for each part, and each pair could itself name two different properties by mistake. A pair of switch-based get and set helpers would merely move the duplication. The array is the smallest thing that removes it, and a slip in an index is easy to see, because the numbers run 0 to 7 straight down the property list.

Callers must not notice. Segments such as EB, EQ, SV2, SV3 and SV5 create the object, call GetString with their composite delimiter and call Init with an element and themselves. Those calls keep their signatures, and the properties keep their names, their type and their public getters and setters. A fresh instance still reports null for every property, because a new string array starts out filled with nulls, just as the auto-properties do.

Take a composite whose two sub-elements give "HC" and "99213". Under the present switch, ino 0 sets ProductServiceIDQualifier to "HC" and ino 1 sets ProductServiceID1 to "99213", and the other six properties are not touched. With the array, slots 0 and 1 receive the same two values and slots 2 to 7 are left alone. On a new object GetString then passes base.Write a list of eight entries, "HC", "99213" and six nulls, in both versions. How Write treats the trailing nulls is its own affair, and it gets the same input as before.

The upper end needs care. With nine sub-elements, the ninth arrives with ino equal to 8. The switch has no case for that and no default, so the value is dropped and GetValue is not even called for it. An unguarded array store would throw there instead, so the store has to sit behind a check that ino is less than the array length. With a length of 8 the test fails for 8 and anything above it, and GetValue stays uncalled as it is now. The existing comment about skipping sub-elements past position 7 therefore remains true.

I am also keeping the way a short element behaves on an object that already holds values. Today a two-part element overwrites the first two parts and leaves any earlier modifiers standing, and the array version does the same because it only stores into the slots it reaches. Clearing the rest might be arguable, but it would be a different result for callers, and this work is about the order alone.

GetString should not pass the array itself. Write presently receives a List<string> that belongs to nobody else, so I build a new list from the array on each call. If Write trims or changes that list, the properties are unaffected, as they are now. One side effect of a backing array is that a shallow member-wise copy of the object would share its slots with the source; I see no sign of such copying in this class, but it is worth a quick search of the base type before merging.

Tests should pin the contract from outside. One should set the eight properties to distinct values and check the written order; another should Init from eight distinct sub-elements and check every property by name. Beyond those, a two-part element on a populated object should leave the other six values in place, and a nine-part element should neither throw nor disturb ProductServiceID2. The header comment also has to change, since its warning about keeping two orders in step no longer applies and should instead point to the slot numbers.

@@ -1,8 +1,8 @@
 /*
  * Holds an eight-part medical procedure composite that can be both written and read. GetString
  * hands the parts to base.Write in a fixed order with the given separator. Init fills the same
- * parts from a parsed composite element, using the supplied segment's GetValue. The positions in
- * Init match the order in GetString, so the two must change together.
+ * parts from a parsed composite element, using the supplied segment's GetValue. Each property is
+ * one numbered slot of the parts array, and both methods take their order from those slots.
  */
 using System.Collections.Generic;
 
@@ -10,27 +10,23 @@
 {
     public class CompositeMedicalProcedureIdentifier : DocumentCompositeElement
     {
-        public string ProductServiceIDQualifier { get; set; }
-        public string ProductServiceID1 { get; set; }
-        public string ProcedureModifier1 { get; set; }
-        public string ProcedureModifier2 { get; set; }
-        public string ProcedureModifier3 { get; set; }
-        public string ProcedureModifier4 { get; set; }
-        public string Description { get; set; }
-        public string ProductServiceID2 { get; set; }
+        // The eight parts in composite order. The slot number used by a property below is the
+        // only place where the position of that part is stated.
+        private readonly string[] parts = new string[8];
+
+        public string ProductServiceIDQualifier { get { return this.parts[0]; } set { this.parts[0] = value; } }
+        public string ProductServiceID1 { get { return this.parts[1]; } set { this.parts[1] = value; } }
+        public string ProcedureModifier1 { get { return this.parts[2]; } set { this.parts[2] = value; } }
+        public string ProcedureModifier2 { get { return this.parts[3]; } set { this.parts[3] = value; } }
+        public string ProcedureModifier3 { get { return this.parts[4]; } set { this.parts[4] = value; } }
+        public string ProcedureModifier4 { get { return this.parts[5]; } set { this.parts[5] = value; } }
+        public string Description { get { return this.parts[6]; } set { this.parts[6] = value; } }
+        public string ProductServiceID2 { get { return this.parts[7]; } set { this.parts[7] = value; } }
 
         public override string GetString(char compElemSep)
         {
-            List<string> items = new List<string>();
-
-            items.Add(this.ProductServiceIDQualifier);
-            items.Add(this.ProductServiceID1);
-            items.Add(this.ProcedureModifier1);
-            items.Add(this.ProcedureModifier2);
-            items.Add(this.ProcedureModifier3);
-            items.Add(this.ProcedureModifier4);
-            items.Add(this.Description);
-            items.Add(this.ProductServiceID2);
+            // A copy, so that nothing done to the list can reach the properties.
+            List<string> items = new List<string>(this.parts);
 
             return base.Write(compElemSep, items);
         }
@@ -49,33 +45,9 @@
                     // ino runs from 0 to 7 for the eight parts. A two-part element, for example,
                     // sets only the qualifier and the first ID, and any sub-element past position
                     // 7 is skipped.
-                    switch (ino)
+                    if (ino < this.parts.Length)
                     {
-                        case 0:
-                            this.ProductServiceIDQualifier = ds.GetValue(elem);
-                            break;
-                        case 1:
-                            this.ProductServiceID1 = ds.GetValue(elem);
-                            break;
-                        case 2:
-                            this.ProcedureModifier1 = ds.GetValue(elem);
-                            break;
-                        case 3:
-                            this.ProcedureModifier2 = ds.GetValue(elem);
-                            break;
-                        case 4:
-                            this.ProcedureModifier3 = ds.GetValue(elem);
-                            break;
-                        case 5:
-                            this.ProcedureModifier4 = ds.GetValue(elem);
-                            break;
-                        case 6:
-                            this.Description = ds.GetValue(elem);
-                            break;
-                        case 7:
-                            this.ProductServiceID2 = ds.GetValue(elem);
-                            break;
-
+                        this.parts[ino] = ds.GetValue(elem);
                     }
 
                     ino++;
